The visual model spells out the same mechanics several times over. The four layout bindings repeat the same construction with only names varying, and the position properties are listed again when the model is unbound, so a newly bound position property is easily left attached. Adding a property or event binding also goes through several lookups for what is a plain replace or a plain keep-first. Please simplify this so each rule and each pairing is stated once. Existing behaviour, public and protected members, and the serialized shape must all stay as they are.

The model does two kinds of bookkeeping, and both are written out longhand. One is the tie between its layout values and a live component; the other is the pair of dictionaries that hold event and property bindings. Neither is wrong today. The trouble is that the same facts appear in more than one place, so whoever changes one copy has to remember the others.

The layout side matters more. Binding constructs four bindings, for Width, Height, X and Y, each with the model as Source and TwoWay as Mode. Only the target object, the dependency property and the source name differ. Two of the calls go through SetBinding on the element and two through BindingOperations.SetBinding on the component, which makes them look more different than they are. The framework's instance SetBinding is a convenience over the static call, so one form can serve all four.

Unbinding then names XProperty and YProperty a second time in order to clear them. Nothing connects those two lines to the two lines that set the bindings. If someone later binds a third property on the component and forgets the clearing side, the component keeps a live two-way binding to a model it has supposedly left, and edits keep leaking between them. That is a quiet failure, and it is the main reason I want the pairing stated once.

So I describe the layout as data: two small static tables of dependency property and model property name, one for what is bound on the element and one for what is bound on the component. Binding walks both through a single helper, and Unbinding walks the component table. A property added to the component table is then bound and cleared without a second change.

A smaller option is a helper that only builds the Binding object, leaving four calls in place. It removes the repeated initialiser but still leaves X and Y listed separately for setting and clearing, so it misses the part that can actually go wrong. A single table holding a flag for the target is also possible, but the flag would need interpreting in both methods; two tables make the split between element and component plain from their names.

The element is deliberately not cleared from its table. Unbinding calls ClearAllBindings on it, which removes every binding there, including any that did not come from this method. Replacing that with a loop over Width and Height would leave the others behind, and that is a behaviour change nobody has asked for. Only the component side uses the table for clearing, exactly as only X and Y are cleared on it now.

The dictionary side is simpler. EnsureEventBindins and EnsurePropertyBindings are the same null check, creation and return with different types, and a null-coalescing assignment says that in one expression. I keep both names as they stand, including the odd spelling of the first, because they are protected and derived models may call them. I also keep creation on demand: the property grid tests PropertyBindings against null before looking at its Count, so null remains a state that readers expect.

AddPropertyBinding calls the ensure method up to three times and does a lookup, a removal and an insertion in order to say that the last binding wins. The dictionary's indexer setter has precisely that meaning. Suppose a binding for "DataUpdated" is present and another one for "DataUpdated" arrives. Under the present lines ContainsKey returns true, the old entry is removed and the new one is added, leaving one entry that holds the second binding. With the indexer the value under that key is overwritten, again leaving one entry that holds the second binding. For a property with no entry yet, both forms simply insert.

AddEventHandler has the opposite rule, and I want that contrast to stay obvious. If a handler for "Click" is stored and a second "Click" arrives, the present code finds the key and returns, so the first handler stays. TryAdd does the same: it leaves the stored value alone and returns false, which I ignore because the method is void and a duplicate is silently dropped today. I considered one shared add method with a replace switch, but that would bury two different rules behind a boolean, whereas the indexer and TryAdd each state their own. TryAdd needs a modern runtime, which the project probably targets already, though that should be confirmed by a build.

Failure cases keep their shape. In both add methods the dictionary is ensured before the binding's key is read, and that order is the same afterwards, so a null binding still fails at the property access with the dictionary already created. A null key is still rejected by the dictionary with an ArgumentNullException; it now comes from the setter or from TryAdd instead of from ContainsKey.

Serialization is the constraint I am most careful about, since the class is marked Serializable. Static fields are not part of an instance's serialized state, so the tables add nothing to saved models. The instance fields and the dictionary properties keep their names and types. I leave the four layout properties alone for the same reason: folding their backing fields into a collection would shorten the class but change what is stored.

As a worked case for the layout side, take a model whose height is 0 and whose X is 30, bound to a component whose element is 50 high. The existing size step sets Height to 50 before any binding is made. Under the present lines the element's height is then bound to 50 and the component's X to 30. Under the new lines the element table is walked first and the component table second, so the same properties are bound in the same order with the same source and mode. After Unbinding, the component's X and Y no longer follow the model in either version.

The one timing difference is that the dependency properties are read when the static tables are initialised rather than on each call. They are identifiers fixed at registration, so the values cannot differ afterwards. The tables also need DependencyProperty and the helper needs DependencyObject, both from System.Windows, so that namespace has to be imported. The content control model overrides Binding and Unbinding and calls the base versions, so both stay virtual with the same signatures, and the helper stays private because no derived model needs it yet.

Tests should pin the rules rather than the tables. Adding two property bindings for one property should leave one entry holding the second, and adding two handlers for one event should leave the first. Both dictionaries should be null until something is added. On an STA thread, binding a component should carry changes of all four values in both directions, and after unbinding a change to X on the model should not reach the component, nor a change on the component reach the model. An extra binding placed on the element beforehand should also be gone after Unbinding, which guards the one asymmetry I am keeping on purpose.

@@ -9,6 +9,7 @@
 using Microsoft.CodeAnalysis.Text;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Data;
 using BraviLio.Common.WPF.Editor.VisualDesigner.Components;
 using BraviLio.Common.WPF.Editor.VisualDesigner.ObjectModel;
@@ -19,6 +20,28 @@
     [Serializable]
     public class BasaltVisualModel : IVisualModel
     {
+        #region layout bindings
+        /// <summary>
+        /// Pairs each dependency property on the component's element with the model property it is
+        /// bound to.
+        /// </summary>
+        private static readonly (DependencyProperty Target, string Source)[] ElementLayout =
+        {
+            (VisualComponent.WidthProperty, nameof(Width)),
+            (VisualComponent.HeightProperty, nameof(Height)),
+        };
+
+        /// <summary>
+        /// Pairs each dependency property on the component itself with the model property it is
+        /// bound to. Binding and Unbinding both work from this list.
+        /// </summary>
+        private static readonly (DependencyProperty Target, string Source)[] ComponentLayout =
+        {
+            (VisualComponent.XProperty, nameof(X)),
+            (VisualComponent.YProperty, nameof(Y)),
+        };
+        #endregion
+
         #region backing variables
         private double width;
         public double Width
@@ -101,32 +124,16 @@
 
         #region BindingHelper
         protected Dictionary<string, IEventHandlerBinding> EnsureEventBindins()
-        {
-            if (EventBindings == null)
-            {
-                EventBindings = new Dictionary<string, IEventHandlerBinding>();
-            }
-            return EventBindings;
-        }
+            => EventBindings ??= new Dictionary<string, IEventHandlerBinding>();
         protected Dictionary<string, IPropertyBinding> EnsurePropertyBindings()
-        {
-            if (PropertyBindings == null)
-            {
-                PropertyBindings = new Dictionary<string, IPropertyBinding>();
-            }
-            return PropertyBindings;
-        }
+            => PropertyBindings ??= new Dictionary<string, IPropertyBinding>();
         /// <summary>
         /// Bindings are keyed by the target property name. A second binding for the same property
         /// replaces the first, so the last one added wins.
         /// </summary>
         public void AddPropertyBinding(IPropertyBinding binding)
         {
-            if (EnsurePropertyBindings().ContainsKey(binding.Property))
-            {
-                EnsurePropertyBindings().Remove(binding.Property);
-            }
-            EnsurePropertyBindings().Add(binding.Property, binding);
+            EnsurePropertyBindings()[binding.Property] = binding;
         }
         /// <summary>
         /// Bindings are keyed by event name, but unlike property bindings a duplicate is ignored
@@ -134,11 +141,7 @@
         /// </summary>
         public void AddEventHandler(IEventHandlerBinding binding)
         {
-            if (EnsureEventBindins().ContainsKey(binding.EventName))
-            {
-                return;
-            }
-            EnsureEventBindins().Add(binding.EventName, binding);
+            EnsureEventBindins().TryAdd(binding.EventName, binding);
         }
         #endregion
 
@@ -163,17 +166,32 @@
             if (height == 0) Height = component.Element.Height;
             // Width and Height are bound on the element, while X and Y are bound on the component
             // itself.
-            component.Element.SetBinding(VisualComponent.WidthProperty, new Binding(nameof(Width)) { Source = this, Mode = BindingMode.TwoWay });
-            component.Element.SetBinding(VisualComponent.HeightProperty, new Binding(nameof(Height)) { Source = this, Mode = BindingMode.TwoWay });
-            BindingOperations.SetBinding(component, VisualComponent.XProperty, new Binding(nameof(X)) { Source = this, Mode = BindingMode.TwoWay });
-            BindingOperations.SetBinding(component, VisualComponent.YProperty, new Binding(nameof(Y)) { Source = this, Mode = BindingMode.TwoWay });
+            BindLayout(component.Element, ElementLayout);
+            BindLayout(component, ComponentLayout);
         }
         public virtual void Unbinding(VisualComponent component)
         {
             // Removes every binding on the element, not only the ones set in Binding.
             BindingOperations.ClearAllBindings(component.Element);
-            BindingOperations.ClearBinding(component, VisualComponent.XProperty);
-            BindingOperations.ClearBinding(component, VisualComponent.YProperty);
+            foreach (var (property, _) in ComponentLayout)
+            {
+                BindingOperations.ClearBinding(component, property);
+            }
+        }
+        /// <summary>
+        /// Sets a two-way binding to this model for every pair in the layout, in the order listed.
+        /// </summary>
+        private void BindLayout(DependencyObject target, (DependencyProperty Target, string Source)[] layout)
+        {
+            foreach (var (property, source) in layout)
+            {
+                var binding = new Binding(source)
+                {
+                    Source = this,
+                    Mode = BindingMode.TwoWay
+                };
+                BindingOperations.SetBinding(target, property, binding);
+            }
         }
         /// <summary>
         /// The base model supplies no name; derived models can override this.
